A model attribute says whether its values are numeric and how long they may be, but it offers no way to ask whether a given text meets those settings. Code that wants to check user input, or the attribute's own default, has to reinterpret the settings itself and may disagree with other code on decimal signs or missing lengths. Let callers ask the attribute about any text and about its default value. Numbers use a decimal point on every machine, empty text is acceptable, and an unset or non-positive length means no limit. Assigning and saving stay as they are.

The attribute stores three things that belong together: a default value as text, a flag saying whether values are numeric, and a length. Today each is only a private field with a property around it. Nothing here connects them, so the object can hold a numeric flag and a default text that is not a number without offering any way to notice. The need comes from that missing link, not from a fault in how the fields are stored.

Take an attribute with IsNumeric true, Length 5 and a DefaultValue of "2,5". Under the present lines a caller can read all three and must then decide alone whether the comma is a decimal sign. A parse under the machine's own culture may say yes on one workstation and no on another. With the new AcceptsValue the answer is false everywhere, because the text is parsed with the invariant culture and a style that permits no thousands separator. The text "12.50" on the same attribute is five characters long and parses, so it gives true.

I want the answer to live on the attribute, because the attribute owns the settings that decide it. A helper elsewhere would have to take the flag and the length as arguments, and every caller would again choose how to treat a missing length. Two small private checks, one beside each field they read, keep each rule next to its setting, and one public method combines them. A second public method asks the same question about the stored default, so that common case needs no extra work.

The tempting alternative is to refuse bad text in the DefaultValue setter. I decide against it. The header describes setters as storing a value when CanChange(true) allows it and then calling SetChanged, and callers probably rely on that being the only gate. A refusal would also depend on the order of assignment: setting the default first and the numeric flag afterwards would behave differently from the reverse. So the new methods only report, and the header comment should say so plainly.

For the number itself I choose decimal over double. The invariant double parser also recognises texts such as "NaN", which is not something I want to approve as a numeric attribute value. Decimal has a smaller range, so "1e40" is turned down, but that seems an acceptable price for values people type in. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding white space, so "-3", "1e3" and " 7" all pass the numeric check. This needs System.Globalization among the using lines.

Length needs more care than it first appears to. The field starts as an IntValue built from IntValue.DefaultValue and false, and I read the second argument as probably meaning "not null". If so, a fresh attribute may carry a default number that nobody chose as a limit. Treating only a positive, non-null length as a limit avoids rejecting every text on such an object. If IntValue.DefaultValue turns out to be positive, a fresh attribute would apply it as a limit, and that still has to be checked.

I take Length to be a maximum number of characters, which fits a setting that sits beside a text default, though that is an inference. For numeric text I count the characters as written, including sign, point and any white space. With Length 5, "123456" is refused although it is a perfectly good number, and " 12.50" is refused because the leading space makes it six characters. Counting digits only would be a second rule that the stored settings give no hint of.

Null or empty text is accepted before either check runs. An attribute without a default is an ordinary state, and reporting it as invalid would make the default check useless for a large share of attributes. Whether a value is mandatory is a separate question, and neither setting speaks to it. A text of blanks is not empty, though: on a numeric attribute it fails to parse and is refused.

The getters of these three settings call OnAccess before they read a field, and the new public method does the same once before the private checks touch the fields. The default check goes through the DefaultValue property, so it gets that behaviour too. Factory code constructs these objects with a parent and a read-only flag, and since no constructor or existing member changes, it carries on as before.

Tests should pin the combinations: a non-numeric attribute with Length 3 accepts "abc" and refuses "abcd", a numeric one refuses "abc", and a null, zero or negative length lets long text through. One test should run "12.50" and "2,5" under a culture that uses a decimal comma and expect true and false. Another should assign an unsuitable default, confirm that it is stored unchanged when the object can be edited, and only then expect the default check to report false.

@@ -4,12 +4,15 @@
  * DataTable's columns; both use the MEMBER_* column names that DataMembers also lists. Public
  * getters call OnAccess before reading a field. Setters store a value only when CanChange(true)
  * allows it, then call SetChanged. The owning model is found through IDModel, first in the root
- * cache and otherwise by loading a Models collection filtered on that ID.
+ * cache and otherwise by loading a Models collection filtered on that ID. AcceptsValue tells
+ * whether a text fits the IsNumeric and Length settings, and AcceptsDefaultValue asks the same
+ * about DefaultValue; both only report, so a text that does not fit can still be assigned.
  */
 using AlnoLix.Tools;
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 namespace AlnoLix.Tree
 {
@@ -432,6 +435,16 @@
 		private string m_DefaultValue;
 
 		/// <summary>
+		/// Tells whether the current DefaultValue fits the attribute's own IsNumeric and Length
+		/// settings. An attribute without a default value is reported as fitting.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool AcceptsDefaultValue()
+		{
+			return AcceptsValue(DefaultValue);
+		}
+
+		/// <summary>
 		/// member property OnlyOffline
 		/// </summary>
 		/// <returns>bool</returns>
@@ -486,6 +499,18 @@
 		private bool m_IsNumeric;
 
 		/// <summary>
+		/// Checks a text against IsNumeric. Numbers are read with the invariant culture, so the
+		/// decimal sign is a point on every machine and "2,5" is not a number.
+		/// </summary>
+		private bool FitsIsNumeric(string Value)
+		{
+			if (!m_IsNumeric)
+				return true;
+			decimal number;
+			return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// member property Length
 		/// </summary>
 		/// <returns>IntValue</returns>
@@ -512,6 +537,31 @@
 		/// member data storage
 		/// </summary>
 		private IntValue m_Length = new IntValue(IntValue.DefaultValue, false);
+
+		/// <summary>
+		/// Checks a text against Length, counting every character as written. Only a positive
+		/// Length is a limit; a null, zero or negative one lets any text through.
+		/// </summary>
+		private bool FitsLength(string Value)
+		{
+			if (m_Length.Null || m_Length.Value <= 0)
+				return true;
+			return Value.Length <= m_Length.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a text is a suitable value for this attribute, judged by IsNumeric and
+		/// Length. Null or empty text means "no value" and is always accepted.
+		/// </summary>
+		/// <param name="Value">text to be checked</param>
+		/// <returns>bool</returns>
+		public bool AcceptsValue(string Value)
+		{
+			OnAccess();
+			if (string.IsNullOrEmpty(Value))
+				return true;
+			return FitsIsNumeric(Value) && FitsLength(Value);
+		}
 
         /// <summary>
         /// The static Property_* getters expose the column names so callers can name a property
